In the fairy shop, the fairy plays its motion once when it loads and then waits for a tap. A player who only reads the text may never learn that it has other motions, and tapping can pick the same motion several times in a row. While the shop sits idle and untouched, the fairy should perform a motion by itself about every fifteen seconds, never while a window is open or a command is running. Neither these motions nor taps should repeat the motion just played when the fairy has another. First-look and post-unlock motions stay as they are.

In WaitSelect the menu does exactly one thing per frame: it calls _CheckFairyClick, which looks for a touch on the model. Nothing there depends on time, so once the motion that follows a load has ended, the fairy has no reason to move until someone taps it. The shop exists to show fairies off, and the caption and summary motions in the record stay unseen by anyone who does not think of touching the model or picking the fairy already shown again.

The second weakness is in the way a motion is picked. The present code collects label, caption and summary, counts the leading non-empty ones, and takes a random unsigned integer modulo that count. It keeps no memory of the previous choice. With three names set, a random value of 7 gives index 1, the caption, and a following value of 4 gives index 1 again, so the player sees the caption motion twice running.

That matters more once motions start by themselves. A fairy that performs the same gesture every interval looks like a loop, not like a character with several motions. So the two needs belong together: an idle trigger, and a choice that avoids the motion just played. Both serve to let the player see what the fairy can do.

For the trigger I add a time counter, m_IdleTime, that grows by Time.deltaTime only inside WaitSelect. A coroutine or a separate timer object would need its own cancelling when the menu hides, loads another fairy or opens a window. This class already advances as a state machine once per frame, so a counter ticked from the idle state follows the existing design and stops on its own when the status changes.

The counter must not carry over time from before an interruption. If the player waits fourteen seconds, opens the exchange prompt and cancels it, a motion one second later would feel random. At the top of OnUpdateProduct I therefore clear the counter whenever _IsUserDisable reports true. That check covers every status other than WaitSelect, and also the case where GuiManager does not accept input, so no individual state has to remember the reset.

In that second case the status can still be WaitSelect, so the idle step still runs after the reset. It adds one frame to a counter that has just been set to zero, which stays far below fifteen seconds for any ordinary frame. No second guard is needed in _UpdateIdleMotion for this.

A touch anywhere also counts as activity. _CheckFairyClick already asks whether the touch button is down, so I clear the counter at the start of that block, before any hit test. Scrolling the list or missing the fairy then delays the next motion just as a hit does. I call _UpdateIdleMotion after _CheckFairyClick, so a tap in the very frame where the interval would expire resets the counter first and only the tap's motion plays.

_PlayFairyMotion clears the counter as its first statement, before the actor lookup. If the lookup fails and nothing plays, the idle step still waits a whole interval before trying again and does not search on every frame. It also means that the motion after a load, the forced one and the one from a tap all start a fresh interval without their callers knowing about the counter.

The idle step has to clear m_FirstLoad before it plays. While that flag is true, _PlayFairyMotion uses the label motion and skips the choice altogether, so a fairy that is never tapped would repeat its label motion every fifteen seconds. The summary on the field names only a tap as clearing it, which stops being complete, so I extend that sentence. The step also returns early while m_FairyActor is null, the same condition the tap check uses.

For the choice I considered remembering an index and drawing from the remaining ones. Comparing names is sturdier, because a record may carry the same name in two of its fields, and two different indices would then still play one motion twice. I record the name in m_LastMotion right before PlayAction_ToIdle, so first-look and forced motions count as the last one too. The choice moves into _PickFairyMotion, which keeps the rule that the first empty name ends the list.

Take names a, b and c with b just played. The present lines with a random value of 7 compute 7 modulo 3 and play b again. The new lines leave a and c as candidates, compute 7 modulo 2, get index 1 and play c. With only a and b set and a just played, the single candidate is b whatever the random value is, so a two-motion fairy simply alternates.

When a fairy has one motion, or all its leading names are equal, removing the last one leaves nothing. The method then returns the label, which is what the present lines play with a count of 1. When the label itself is empty the loop stops at once and the same fallback returns that empty label, matching the present case where motionCount is 0 and motion keeps its default. The modulo is never taken over zero candidates.

A name left over from another fairy does no harm. A newly chosen fairy starts with its label motion because m_FirstLoad is true, and that overwrites m_LastMotion. If the player picks the fairy already shown, the remembered name is still its own, and avoiding it is what we want. Fifteen seconds is probably longer than any of these motions, but that depends on the assets and should be checked, since a longer one would be cut short.

A test should pin down the timing and the choice. Fourteen seconds in WaitSelect play nothing and passing fifteen plays one motion; a touch or a trip through another status at fourteen seconds starts the count again. For the choice, a three-motion record never yields the same name twice in a row, a single-motion record keeps yielding its label, and an empty caption still hides the summary. A load of a different fairy and the forced call must still give the label motion.

@@ -6,7 +6,8 @@
  * change the local DB and queue server commands, polling the task id and session result before
  * going back to WaitSelect. Fairy tickets are spent one at a time to unlock a fairy, or traded one
  * or five at a time through the FairyToRevival command. Hiding passes through viewer unload and an
- * optional party rebuild before End.
+ * optional party rebuild before End. While WaitSelect is left untouched, the fairy plays one of its
+ * motions by itself at a fixed interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 	private GuiProduct m_GetFairyWindow;
 	/// <summary>
 	/// True when the fairy being loaded differs from the one the viewer already held. In that case
-	/// _PlayFairyMotion plays the label motion instead of a random one; a tap on the fairy clears
-	/// it.
+	/// _PlayFairyMotion plays the label motion instead of a random one; a tap on the fairy or an
+	/// idle motion clears it.
 	/// </summary>
 	private bool m_FirstLoad = true;
 	/// <summary>
@@ -73,6 +74,21 @@
 	/// </summary>
 	private uint m_ticketChangeCount;
 
+	/// <summary>
+	/// Seconds without any operation in WaitSelect before the fairy plays a motion by itself.
+	/// </summary>
+	private const float IDLE_MOTION_INTERVAL = 15.0f;
+	/// <summary>
+	/// Seconds spent in WaitSelect since the last touch or motion. It is held at zero while the
+	/// user cannot operate the menu.
+	/// </summary>
+	private float m_IdleTime = 0.0f;
+	/// <summary>
+	/// Name of the motion played last, whatever started it. _PickFairyMotion avoids it so that the
+	/// same motion is not played twice in a row.
+	/// </summary>
+	private string m_LastMotion;
+
 	//------------------------------------
 	//-- メソッド
 
@@ -166,6 +182,13 @@
 	protected override void OnUpdateProduct()
 	{
 		base.OnUpdateProduct();
+
+		// Time spent in windows, loading or commands never counts toward the idle motion, so the
+		// full interval starts again on each return to WaitSelect.
+		if (_IsUserDisable())
+		{
+			m_IdleTime = 0.0f;
+		}
 
 		// Each case does one step and names its successor. Cases that wait simply break until
 		// their condition holds, so the same case runs again next frame. Entry runs Init,
@@ -472,9 +495,11 @@
 
 		case Status.WaitSelect:
 			{
-				// Only taps on the fairy model are polled here; button clicks arrive through the
-				// callbacks.
+				// Taps on the fairy model are polled here; button clicks arrive through the
+				// callbacks. The idle check comes second, so a touch in this frame restarts the
+				// interval before it can expire.
 				_CheckFairyClick();
+				_UpdateIdleMotion();
 			}
 			break;
 
@@ -986,6 +1011,9 @@
 
 	private void _PlayFairyMotion(bool forceFirstMotion = false)
 	{
+		// Every request restarts the idle interval, even when the lookup below fails.
+		m_IdleTime = 0.0f;
+
 		// The menu actor is looked up by the player fairy name plus "_menu", and its third
 		// sub-actor is used. If either lookup fails, nothing plays and m_FairyActor stays as it
 		// was.
@@ -1014,30 +1042,63 @@
 					if (!m_FirstLoad && !forceFirstMotion)
 					{
 						//複数あった場合はランダムで切り替え（先頭詰め形で）
-						string[] motionNames = new string[] { fairySpec.GetLabel(), fairySpec.GetCaption(), fairySpec.GetSummary() };
-						// Only leading non-empty names are counted. Label, caption and summary all
-						// set gives 3, while an empty caption stops the count at 1 even if the
-						// summary is set. A random unsigned integer modulo the count picks the
-						// index: 7 with a count of 2 picks index 1, the caption.
-						uint motionCount = 0;
-						for (int i = 0; i < motionNames.Length; ++i)
-						{
-							if (string.IsNullOrEmpty(motionNames[i]))
-								break;
-
-							++motionCount;
-
-						}
-						if (motionCount != 0)
-						{
-							motion = motionNames[Ixrelin.Common.Random.GetInstance().GetUnsignedInteger() % motionCount];
-						}
-					}
-				}
-
+						motion = _PickFairyMotion(fairySpec);
+					}
+				}
+
+				m_LastMotion = motion;
 				m_FairyActor.PlayAction_ToIdle(motion);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random motion of the fairy other than the one played last. The label motion is
+	/// returned when there is no other motion to choose.
+	/// </summary>
+	private string _PickFairyMotion(HashedSheet.HashedRecord fairySpec)
+	{
+		// Only leading non-empty names are used: an empty caption ends the list even if the summary
+		// is set. Names are compared instead of indices, because two fields may hold the same
+		// motion.
+		string[] motionNames = new string[] { fairySpec.GetLabel(), fairySpec.GetCaption(), fairySpec.GetSummary() };
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < motionNames.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(motionNames[i]))
+				break;
+
+			if (motionNames[i] != m_LastMotion)
+			{
+				candidates.Add(motionNames[i]);
+			}
+		}
+
+		if (candidates.Count == 0)
+			return fairySpec.GetLabel();
+
+		// For example, with the caption played last out of three motions, the candidates are the
+		// label and the summary, and a random value of 7 picks index 1, the summary.
+		uint candidateCount = (uint)candidates.Count;
+		return candidates[(int)(Ixrelin.Common.Random.GetInstance().GetUnsignedInteger() % candidateCount)];
+	}
+
+	/// <summary>
+	/// Counts the time without operation and plays a motion each time the interval has passed.
+	/// Called only from WaitSelect.
+	/// </summary>
+	private void _UpdateIdleMotion()
+	{
+		if (m_FairyActor == null)
+			return;
+
+		m_IdleTime += Time.deltaTime;
+		if (m_IdleTime < IDLE_MOTION_INTERVAL)
+			return;
+
+		// As with a tap, the first look is over, so the motion comes from the random pool.
+		m_FirstLoad = false;
+		_PlayFairyMotion();
 	}
 
 	private void _CheckFairyClick()
@@ -1046,6 +1107,9 @@
 		// タッチされた位置にフェアリーがいるか
 		if (Ixrelin.App.Api.IsButtionDown(InputType.InputType_TouchEmulate) && m_FairyActor != null)
 		{
+			// Any touch counts as an operation, even when it misses the fairy.
+			m_IdleTime = 0.0f;
+
 			CameraManager cam = CameraManager.GetInstance();
 			Camera _cam = cam.GetViewCameraGameObject().GetComponent<Camera>();
 			Vector2 p = Ixrelin.App.Api.GetTouchEmulatePosition();
